Once king studs and headers have been placed, there is no direct way to take them out again. A run only deletes studs whose openings are gone or were skipped; everything else has to be picked out of the model by hand. I want callers to be able to see what would go, then remove every member earlier runs placed for a request's source, opening kinds and output mode, as a single undo step. Removal must not depend on a usable stud profile, family files or workset, and must not create a workset. Ordinary planning and execution stay as they are.

The only deletion step in the executor that puts nothing back is DeleteOrphans, and its summary states the limit plainly: it removes studs whose openings were deleted or skipped. A stud around a door that still stands in the model and was not skipped is never a candidate there, so someone who wants a clean model has to hunt for the members manually. That is awkward, because every placed instance carries a tag that says which source, kind and opening it belongs to. The information needed for a clean removal is already stored; nothing offers to use it.

The selection should be the one a rerun already uses. FindEarlier splits the tag on the bar character, drops anything with fewer than four fields or a kind outside request.Kinds, and goes on to separate generic tags, which have five fields, from physical ones, which have six. If I reuse that, a removal touches exactly the members the same request would otherwise recognise as its own. A second scan with its own rules could drift from the first and delete something a rerun would not claim.

I keep the two-step shape of the class. PlanRemoval returns a StudPlan with ToDelete filled and changes nothing, and ExecuteRemoval applies it. The command already calls Plan for a preview and again before Execute, so a removal that can be previewed in the same form fits how the class is used. A single call that deletes straight away would be shorter, but it would leave a confirmation prompt with no count to show.

The counter I fill is Orphaned, increased once per opening rather than once per member. The word is slightly stretched, since the openings may be alive and well, but the plan type lives elsewhere and this is its count of openings whose studs go without replacement. Openings stays untouched, because a removal measures nothing and should not suggest that it did.

Handing such a plan to Execute would nearly work, and I considered stopping there. The obstacle is Prepare, which Run calls before anything is deleted, precisely so that a profile, family or workset failure throws first. For a placing run that order is right. For a removal it means a bad physical section blocks the deletion of old studs, and a workset name that matches nothing can reach the Workset.Create line and add a workset nobody needs.

Skipping Prepare whenever ToCreate is empty is the tempting shortcut, but it would alter ordinary runs. A rerun with only orphans to clear currently stops if its workset is unavailable, and callers may count on that. So the choice has to be explicit: Run takes a removeOnly argument that defaults to false, Execute keeps calling it without arguments, and only ExecuteRemoval passes true. The default path still names its group EZ King Studs and still calls Prepare before DeleteOrphans.

The rest of Run needs no separate branch. With no placements, the batch loop starts at zero against a count of zero and never enters, so only DeleteOrphans has work to do. Sharing the method also means a removal is wrapped in a transaction group and ends the way other runs do, as one merged undo entry or a rollback. I give that group its own name, Remove King Studs, so the undo list does not present a removal as a placement.

That reliance on an empty loop needs protecting. If somebody passed an ordinary plan with placements to ExecuteRemoval, the loop would run without the families Prepare loads, and each opening would fail in a confusing way. I therefore refuse a plan whose ToCreate is not empty, with an InvalidOperationException and a message that says what to do, matching how the class reports other unusable input. An ordinary plan that holds only orphans passes the check and simply has those orphans deleted, which is harmless.

Take a door and a window placed in generic mode with single studs, so each has one stud and one header. Asking Plan again while both openings are unchanged offers none of those four members for deletion. PlanRemoval for the same request puts four ids in ToDelete and sets Orphaned to 2, and ExecuteRemoval deletes the four. If request.Kinds holds only the door kind, the plan has two ids and an Orphaned count of 1, and the window keeps its members.

Now take a physical request whose Profile is null. Plan rejects it through ValidateProfile, whose job is to stop a bad section early, so such a request cannot even get as far as a plan. PlanRemoval does not call it, since the section only matters for members about to be built. Output still matters: a physical request leaves generic studs alone and the reverse, so clearing both takes two removals. I prefer that to a hidden widening, because the kept rule is the one reruns already follow.

There are quieter edges. When nothing matches, ToDelete is empty, DeleteOrphans returns at once, and the group is probably rolled back with no undo entry, which a test should confirm. The wall type filter plays no part, so members around walls the filter now excludes are removed too; that is deliberate, since they were placed by the same tool for the same source. A few comments also need widening, because the executor no longer serves only Execute and its deletion step no longer serves only orphans.

Tests should pin the full cycle: place, plan a removal, check the ids and the opening count, execute, and find no studs left while the doors and windows remain. I would add one with a kind left out, one with a workset name that does not exist to prove none is created, and one that feeds a placing plan to ExecuteRemoval and expects the exception with the model untouched. The existing test that expects exactly 2 removed for one orphaned opening should hold without changes.

@@ -7,6 +7,8 @@
  * runs it inside one transaction group: it prepares families and the workset, deletes orphans, and
  * then creates members in batches. Output is either Generic (two fixed families driven by named
  * parameters) or Physical (one family per profile driven by a member length).
+ * PlanRemoval and ExecuteRemoval are the way back: they find the members of earlier runs by the same
+ * tags and delete them, without measuring, preparing or creating anything.
  */
 namespace SELTELOR.KingStuds.Services;
 
@@ -121,6 +123,25 @@
         return plan;
     }
 
+    /// <summary>
+    /// Plans the removal of every member that earlier runs placed for the request's source, kinds
+    /// and output mode, whether or not its opening still exists. Like Plan it changes nothing;
+    /// ExecuteRemoval applies the result.
+    /// </summary>
+    public static StudPlan PlanRemoval(Document doc, StudRequest request)
+    {
+        // The profile is not validated and the wall type filter is not applied: both only matter
+        // for members that are about to be placed.
+        var plan = new StudPlan { Request = request };
+        foreach (var earlier in FindEarlier(doc, request).Values)
+        {
+            plan.ToDelete.AddRange(earlier.Ids);
+            // Counted per opening, not per member, the same way Plan counts orphans.
+            plan.Orphaned++;
+        }
+        return plan;
+    }
+
     private static void ValidateProfile(Document doc, StudRequest request)
     {
         // Generic output has no profile, so only physical runs are checked.
@@ -164,7 +185,7 @@
             if (tag == null || !tag.StartsWith(prefix, StringComparison.Ordinal)) { continue; }
             var parts = tag.Split('|');
             // The kind must parse and be one of the kinds requested now, so studs of unrequested
-            // kinds are never matched or orphaned.
+            // kinds are never matched, orphaned or removed.
             if (parts.Length < 4 || !Enum.TryParse(parts[2], out OpeningKind kind) || !request.Kinds.Contains(kind)) { continue; }
             // Generic tags have five fields and physical tags six, so switching output mode leaves
             // the other mode's studs untouched.
@@ -451,7 +472,24 @@
         => new Executor(doc, plan, progress).Run();
 
     /// <summary>
-    /// Holds the state of one Execute call. Fields filled by Prepare are read by Place and its
+    /// Applies a plan from PlanRemoval inside one transaction group. Nothing is prepared or created,
+    /// so the request's profile, family files and workset do not have to be usable.
+    /// </summary>
+    public static StudResult ExecuteRemoval(Document doc, StudPlan plan)
+    {
+        // A plan with placements belongs to Execute; applying only its deletions would leave it
+        // half done.
+        if (plan.ToCreate.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "This plan places king studs and cannot be used to remove them. Plan a removal instead.");
+        }
+        return new Executor(doc, plan, null).Run(removeOnly: true);
+    }
+
+    /// <summary>
+    /// Holds the state of one Execute or ExecuteRemoval call. Fields filled by Prepare stay unset
+    /// in a removal; otherwise they are read by Place and its
     /// helpers.
     /// </summary>
     private sealed class Executor
@@ -483,16 +521,25 @@
             _result = new StudResult { Plan = plan };
         }
 
-        public StudResult Run()
+        /// <summary>
+        /// With removeOnly the plan holds no placements, so the batch loop has nothing to do and
+        /// only the listed deletions are applied.
+        /// </summary>
+        public StudResult Run(bool removeOnly = false)
         {
             // Every transaction below runs inside this group, which ends as one merged undo entry
             // or is rolled back.
-            using var group = new TransactionGroup(_doc, "EZ King Studs");
+            using var group = new TransactionGroup(_doc, removeOnly ? "Remove King Studs" : "EZ King Studs");
             group.Start();
 
-            // Runs first so that a profile, family or workset failure throws before any orphan is
-            // deleted.
-            Prepare();
+            // A removal must neither fail on a profile, family or workset it does not use, nor
+            // create a workset.
+            if (!removeOnly)
+            {
+                // Runs first so that a profile, family or workset failure throws before any orphan
+                // is deleted.
+                Prepare();
+            }
             DeleteOrphans();
             var placements = _plan.ToCreate;
             for (var start = 0; start < placements.Count; start += BatchSize)
@@ -628,7 +675,10 @@
             return Workset.Create(_doc, name).Id;
         }
 
-        /// <summary>Removes studs whose openings were deleted or skipped.</summary>
+        /// <summary>
+        /// Removes the studs listed in ToDelete: those whose openings were deleted or skipped, or in
+        /// a removal every stud that PlanRemoval found.
+        /// </summary>
         private void DeleteOrphans()
         {
             if (_plan.ToDelete.Count == 0) { return; }
